Keywords in the category detail are laid out unevenly. When the stored list already has a space after its commas, the text shows two spaces between keywords, and an entry made only of blanks leaves a stray comma. The displayed list should hold only real keywords, each free of surrounding blanks and separated by one comma and one space, so it reads cleanly however it was typed.

GetKeywords splits level.Keywords on the comma and glues the pieces back together with a comma and a space. The split uses RemoveEmptyEntries, which only discards pieces of zero length. A piece that is a single blank survives, and so does the blank that people naturally type after a comma. The loop appends keys[counter] exactly as it comes out of the split, so the stored blank and the blank from the separator add up.

Two inputs show it. For "shoes, boots" the split gives "shoes" and " boots", and the present loop returns "shoes,  boots" with two spaces. For "shoes, ,boots," the trailing empty piece is dropped but the blank one is kept, so the result is "shoes,  , boots", with a comma that belongs to no keyword. Once each piece is trimmed and the blank ones are skipped, both inputs return "shoes, boots". A list typed without blanks, such as "shoes,boots", returns "shoes, boots" before and after, so tidy data looks the same as it does today.

Trimming inside the existing loop is not enough. The separator there depends on the position in keys: it is added after every element except the last one. If the last piece is blank and I skip it, the keyword before it has already written its separator and the text ends in a dangling comma. I would rather collect the real keywords first and join them afterwards, because then the separator can only ever stand between two keywords. Splitting on both comma and space is also wrong, since it would tear a keyword like "winter boots" in two. Trim touches only the ends of a piece, so blanks inside a keyword stay as they were typed.

The collection is a List<string>, which needs System.Collections.Generic. The StringBuilder in this method goes away, and with it the reason for the System.Text import, so the one takes the place of the other. I pass an array to string.Join because that overload exists in every framework version, while the one that accepts any sequence came later. GetKeywords is public, so I keep its signature and write down in a summary what it returns. Any other caller would also receive the tidied text; that is probably what it wants, as the method already reformats the list for reading, but it is worth a quick check. Nothing here writes back to the level, so the stored keywords are untouched.

A test should pin down the two inputs above, the plain "shoes,boots" case, and a keyword with an inner blank that must come through whole. It should also cover a list of nothing but commas and blanks: " , " splits into two blank pieces and yields blanks around a comma today, whereas it should yield an empty string. Order and repeated keywords deserve an assertion too, since I neither sort nor remove duplicates.

@@ -4,7 +4,7 @@
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Text;
+    using System.Collections.Generic;
 
     using Quaretix.InShop.BusinessLayer;
     using Quaretix.InShop.Designer.GUI.Dialogs;
@@ -679,6 +679,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the keywords of the level as text for display. Keywords are trimmed, blank entries
+        /// are left out and the rest is separated by a comma and a single space.
+        /// </summary>
         public string GetKeywords(Level level)
         {
             try
@@ -692,14 +696,18 @@
             }
 
             string[] keys = level.Keywords.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var stringBuilder = new StringBuilder();
-            for (var counter = 0; counter <= keys.Length - 1; counter++)
-            {
-                stringBuilder.Append(keys[counter]);
-                if (counter != keys.Length - 1) stringBuilder.Append(", ");
-            }
-
-            return stringBuilder.ToString();
+            var keywords = new List<string>();
+            foreach (string key in keys)
+            {
+                // RemoveEmptyEntries keeps entries made only of blanks, so they are skipped here
+                string keyword = key.Trim();
+                if (keyword != string.Empty)
+                {
+                    keywords.Add(keyword);
+                }
+            }
+
+            return string.Join(", ", keywords.ToArray());
         }
 
         private void pnlClientArea_Resize(object sender, EventArgs e)
